Counting one more event on a path goes wrong when the node at its end has children. GetAmount returns the total including everything below, but SetAmount writes only the node's own amount, so reading, adding one and writing back counts the children again each time.

Callers need AddAmount(path, delta) next to SetAmount. It should change only the node's own amount, create missing nodes, and return the new total. It should refuse paths containing "any" or unnamed entries, log an error and return 0. Before LoadData it should do nothing and return 0. Negative own amounts must also survive saving. SetAmount keeps behaving as it does.

The two public operations on this tree speak about different quantities. GetAmount returns the total of the node it reaches plus everything below it, while SetAmount assigns the amount field of a single node. Each is sensible alone, and on a leaf the two coincide. As soon as a node has both its own amount and children, a value read through one cannot be written back through the other without changing the meaning of the number.

That matters because the natural way to count is to read, add and write back. FeatManager does exactly this: it calls SetAmount with the result of GetAmount on the same path plus one. Nothing in the types warns about it, since both sides are a plain long, and the mistake stays hidden while every counted path happens to end at a leaf.

Take a node kills with an own amount of 2 and a child boss holding 5. GetAmount on kills gives 7, so the caller writes 8. SetAmount puts 8 into the own amount, boss still holds 5, and the total becomes 13 where 8 is expected. A second count reads 13, writes 14, and the total becomes 19. Every round folds the 5 from boss into kills once more, so the error keeps growing.

With an operation that adds to the own amount directly, the same tree behaves. Adding 1 to kills takes its own amount from 2 to 3, boss stays at 5, and the total is 8. Adding 1 again gives 4 and 5, so 9. For a leaf the result equals what read, add and write gives today, so a caller that moves over sees no difference on leaf paths.

I could instead make SetAmount subtract the descendants, so that the total ends up equal to the value passed. That would repair the counting idiom without a new method, but it would alter what SetAmount means for everyone who assigns an own amount on purpose, and it would produce negative own amounts whenever the value is below the children's sum. Exposing a getter for the own amount is another route, but it leaves callers to pair the right read with the right write. A single add operation removes the choice.

Inside Node, SetAmount currently mixes two jobs: walking the path while creating what is missing, and assigning at three different spots depending on where the walk ends. Adding needs the same walk with a different last step. Copying the recursion would give two versions of fairly delicate rules, so I want the walk to return the node it ends on, and let setting and adding each be a short method on top of it.

The walk has to keep its order of decisions. On the last entry an existing child wins, then the node itself if its Sku matches and the previous entry is different, and only then is a new child made. On earlier entries an existing child is descended into, otherwise a new node is filled before AddNode attaches it. The late attachment matters because AddNode is what gives a node its Sku, so attaching first could change the self match for a null entry. I keep that sequence as it is.

A null or empty path makes SetAmount do nothing today, because the outer condition fails. The shared walk returns null in that case and SetAmount checks for it, so that stays true. Its index argument is no longer needed by the outside call, since only the walk recurses, and Node is a private nested class, so dropping the argument touches nothing beyond the one call in the public SetAmount.

Wildcards need a decision for the new operation. When reading, "any" stands for every child at a level, but the writing walk treats it as an ordinary name and would create a child literally called "any". For a count that is never useful, and spreading one increment over all children would be a surprising guess. So AddAmount accepts only paths in which every entry names one node, and otherwise logs an error and returns 0 without touching the tree.

Null entries fall under the same check. ATT_NONE is null, and a null key passed to ContainsKey on an existing dictionary throws, so it is better to stop before the walk starts. A null or empty path is refused as well, which also means the walk always returns a node for AddAmount. I leave SetAmount's treatment of such paths alone, because tightening it is a separate behavioural change and some caller may probably rely on it.

Returning the new total is cheap and fits the purpose. A caller that counts an event usually wants to compare the result with a goal, and the value returned matches what GetAmount would answer for the same named path. Before LoadData there is no graph, so the method quietly returns 0, in line with how SetAmount ignores calls in that state. After Clear the root still exists, so counting continues to work there, and the comment in Clear should mention both writers.

Accepting a signed delta exposes a gap in ToJSON. For a node with children it writes the own amount under the legacy key only when it is greater than 0. Suppose kills has no own amount and children worth 7 and 3, and 2 is taken off: the total is 8 in memory, but the saved form omits the -2 and a reload gives 10. Testing for anything other than 0 writes it. The key and the shape stay the same, and zero is still left out, so trees without negative amounts are written as before.

I also notice that ToJSON casts the amount to float, which represents every whole number exactly only up to 16,777,216. Very large counts can therefore lose precision when saved. That cast affects the text of existing saved data, and the right replacement depends on which JSONData constructors the library offers, so it deserves its own look and I leave it out here. The in-memory arithmetic stays in long.

Tests should pin the mixed node first: own 2 and child 5, two additions of 1, totals 8 and then 9, with the child still 5. They should also cover a missing multi-level path being created, a negative own amount on a parent surviving ToJSON and LoadData, and refused paths with "any", null or no entries leaving every total unchanged. A call before LoadData should return 0 and leave ToJSON null. The present SetAmount cases, such as adding rooms, shield, blue in one call, guard the reworked walk.

@@ -4,8 +4,10 @@
  * key carrying the node's own amount; ToJSON writes the same shape back. GetAmount follows a path
  * of skus from the root and returns the total of the node it reaches plus everything below it,
  * with "any" matching every child at that level. SetAmount follows a path, creating missing nodes,
- * and sets the amount at its end. The root is created only by LoadData, so SetAmount does nothing
- * before LoadData has run.
+ * and sets the amount at its end. AddAmount follows a path in the same way but changes the node's
+ * own amount by a difference, so it is the one to use for counting: writing back a total read with
+ * GetAmount would count the descendants twice. The root is created only by LoadData, so SetAmount
+ * and AddAmount do nothing before LoadData has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
 		public const string ATT_NONE = null;
 
 		/// <summary>
-		/// This node's own amount; totals add the amounts of all descendants on top of it.
+		/// This node's own amount; totals add the amounts of all descendants on top of it. It can be
+		/// negative when more has been taken off this node than was added to it.
 		/// </summary>
 		long amount;
 		Dictionary<string, Node> nodes;
@@ -136,35 +139,48 @@
 			return result;
 		}
 
-		public void SetAmount(string[] _query, long _amount, int _fromIndex) {
+		/// <summary>
+		/// Replaces the own amount of the node at the end of the path.
+		/// </summary>
+		public void SetAmount(string[] _query, long _amount) {
+			Node node = GetOrCreateNode(_query, 0);
+			if(node != null) {
+				node.amount = _amount;
+			}
+		}
+
+		/// <summary>
+		/// Changes the own amount of the node at the end of the path and returns the node's new
+		/// total. The path must have at least one entry.
+		/// </summary>
+		public long AddAmount(string[] _query, long _delta) {
+			Node node = GetOrCreateNode(_query, 0);
+			node.amount += _delta;
+			return node.GetAll();
+		}
+
+		/// <summary>
+		/// Follows the path from this node, creating what is missing, and returns the node at its
+		/// end, or null if there is no path left to follow.
+		/// </summary>
+		private Node GetOrCreateNode(string[] _query, int _fromIndex) {
+			Node result = null;
 			if(_query != null && _fromIndex < _query.Length) {
 				string sku = _query[_fromIndex];
-				if(_fromIndex == _query.Length - 1) {
-					if(nodes != null && nodes.ContainsKey(sku)) {
-						nodes[sku].amount = _amount;
-					} else if(Sku == sku && (_fromIndex == 0 || _query[_fromIndex - 1] != sku)) {
-						amount = _amount;
-					} else {
-						Node node = new Node();
-						AddNode(sku, node);
-						node.amount = _amount;
-					}
+				bool isLast = _fromIndex == _query.Length - 1;
+				if(nodes != null && nodes.ContainsKey(sku)) {
+					result = isLast ? nodes[sku] : nodes[sku].GetOrCreateNode(_query, _fromIndex + 1);
+				} else if(isLast && Sku == sku && (_fromIndex == 0 || _query[_fromIndex - 1] != sku)) {
+					result = this;
 				} else {
-					if(nodes != null && nodes.ContainsKey(sku)) {
-						nodes[sku].SetAmount(_query, _amount, _fromIndex + 1);
-					} else {
-						// Missing intermediate nodes are filled down to the end of the path before
-						// being attached, and AddNode then gives each one its sku.
-						Node node = new Node();
-						if(_fromIndex < _query.Length - 1) {
-							node.SetAmount(_query, _amount, _fromIndex + 1);
-						} else {
-							node.amount = _amount;
-						}
-						AddNode(sku, node);
-					}
-				}
-			}
+					// Missing intermediate nodes are filled down to the end of the path before
+					// being attached, and AddNode then gives each one its sku.
+					Node node = new Node();
+					result = isLast ? node : node.GetOrCreateNode(_query, _fromIndex + 1);
+					AddNode(sku, node);
+				}
+			}
+			return result;
 		}
 
 		public void LoadData(JSONNode _data) {
@@ -202,7 +218,7 @@
 				}
 				// A zero own amount is left out of nested output, and loading that output again
 				// leaves the amount at 0 as before.
-				if(amount > 0) {
+				if(amount != 0) {
 					jObj.Add(ATT_LEGACY, new JSONData((float)amount));
 				}
 
@@ -240,8 +256,8 @@
 	//----------------------------------------
 
 	public void Clear() {
-		// Keeps the root object and empties it, so later SetAmount calls still have a graph to
-		// write to.
+		// Keeps the root object and empties it, so later SetAmount and AddAmount calls still have
+		// a graph to write to.
 		if(graph != null) {
 			graph.Clear();
 		}
@@ -267,9 +283,35 @@
 		return graph != null ? graph.GetAmount(_pathArray, 0) : 0;
 	}
 
+	// A path leads to exactly one node only if every entry is a name, not "any" or null.
+	static bool IsNamedPath(string[] _pathArray) {
+		bool result = _pathArray != null && _pathArray.Length > 0;
+		for(int i = 0; result && i < _pathArray.Length; i++) {
+			result = _pathArray[i] != ATT_NONE && _pathArray[i] != ATT_ALL;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Adds _delta, which may be negative, to the own amount of the node at the end of the path and
+	/// returns the node's new total. Returns 0 and changes nothing if the path is refused or no
+	/// data has been loaded.
+	/// </summary>
+	public long AddAmount(string[] _pathArray, long _delta) {
+		long result = 0;
+		if(graph != null) {
+			if(IsNamedPath(_pathArray)) {
+				result = graph.AddAmount(_pathArray, _delta);
+			} else {
+				LogError("AddAmount needs a path of named skus without \"" + ATT_ALL + "\"");
+			}
+		}
+		return result;
+	}
+
 	public void SetAmount(string[] _pathArray, long _value) {
 		if(graph != null) {
-			graph.SetAmount(_pathArray, _value, 0);
+			graph.SetAmount(_pathArray, _value);
 		}
 	}
 }
